When the menu bar is hidden, a typed menu command that neither the launcher, its lobby nor the window offers is turned down with a bare no. Someone typing commands cannot learn which ones would work at that moment. On such a refusal, name the command and list on the error output the commands accepted right now. What is accepted or refused must not change.

MenuShown gathers up to three handlers: the launcher, the lobby controller when there is a launcher, and the native window controller. It returns true if the menu bar is active in the hierarchy or if one of those handlers has the typed command among its Commands. Otherwise it returns false, and the knowledge it has just used is thrown away. The refusal depends on the state of the application, so the same line can pass at one moment and fail at another, which makes a plain false hard to act on for whoever types it.

The handlers are already in hand at the point of refusal, so that is where I want to build the answer. Having the caller ask for the list would mean finding the launcher, lobby and window again and repeating the rule for when the lobby counts, and the two could drift apart. I keep the condition exactly as it stands, hold its result in a local, and pass the same array to a small helper only when the result is false. The list therefore comes from the very handlers that were checked.

Take a launcher whose Commands hold Create and Join, a window controller with Close, no lobby controller, and a hidden menu bar. Typing Close gives true today and still does, with nothing written. Typing Save gives false and no explanation from this method today; it will still give false, but the error output will say that Save is not shown here and then list Create, Join and Close, one per line. With the menu bar active, Save gives true both ways and stays silent.

Absent handlers are null entries in the array, so the helper has to skip them as the existing check does. A command offered by two handlers should appear once. I keep the handlers' order rather than sorting, because it leaves the launcher's commands together and the window's own at the end. If no handler offers anything, a heading over an empty list would be odd, so that case gets a single line saying so. I write to the error output to keep the hints apart from anything on standard output. I spell out System.Console because importing the System namespace would make the bare Object in the lookups ambiguous.

The caller tests this method last, after the line's validity and Shown, so a line failing those earlier checks gets no list. It probably has its own reaction to a refusal, and it is worth checking that the two read well together. A test should pin down the unchanged results for an active and a hidden menu bar, silence on acceptance, a shared command listed once, and the single line when there are no commands.

@@ -34,12 +34,33 @@
         /// <summary>
         /// Whether the application shows what the typed command stands for: its menu, else where the launcher shows the commands of
         /// its projects page and of its sessions (its create and join buttons, the lobby's), and always the window's own buttons.
+        /// A command that is not shown is answered on the error output with those that are.
         /// </summary>
         static bool MenuShown(string p_command)
         {
             XRLauncherController launcher = Object.FindObjectOfType<XRLauncherController>();
             ICommandHandler[] own = { launcher, launcher != null ? Object.FindObjectOfType<XRTwin.Network.NetworkLobbyController>() : null, Object.FindObjectOfType<XRNativeWindowController>() };
-            return s_menuBar.activeInHierarchy || own.Any(p_handler => p_handler != null && p_handler.Commands.Contains(p_command));
+            bool shown = s_menuBar.activeInHierarchy || own.Any(p_handler => p_handler != null && p_handler.Commands.Contains(p_command));
+            if (!shown)
+                TellShown(p_command, own);
+            return shown;
+        }
+
+        /// <summary>
+        /// Tells on the error output that the command is not shown, then the commands the handlers do offer: each once, a line each,
+        /// in the order of the handlers (the launcher's, its sessions', the window's own).
+        /// </summary>
+        static void TellShown(string p_command, ICommandHandler[] p_own)
+        {
+            string[] commands = p_own.Where(p_handler => p_handler != null).SelectMany(p_handler => p_handler.Commands).Distinct().ToArray();
+            if (commands.Length == 0)
+            {
+                System.Console.Error.WriteLine("Not shown here: " + p_command + " (no menu command is)");
+                return;
+            }
+            System.Console.Error.WriteLine("Not shown here: " + p_command + ". The commands shown are:");
+            foreach (string command in commands)
+                System.Console.Error.WriteLine("  " + command);
         }
     }
 }
